When a label cannot be drawn, the failure points nowhere useful. A font name that does not resolve, or a caption set to null, shows up later as a bare NullReferenceException inside the draw pass. A caption holding a character the font lacks fails deep inside the sprite font code, and the message does not say which label caused it. An out-of-range centring mode is silently treated as full centring.

Each of these mistakes should fail with a clear message that names the caption and the font. Bad values should be rejected when they are assigned, not frames later.

Today `Draw` looks up the font with `Engine.Instance.GetFontByName(m_FontName)` and uses the result at once. With the default `CENTERTEXT_XY` mode the first use is `font.MeasureString(m_Caption)`. With `CENTERTEXT_NONE` it is the `spriteBatch.DrawString` call. If the lookup probably hands back null for a name it does not know, either call throws a NullReferenceException. That exception says nothing about the label, its caption or the font name that failed. The same thing happens when `Caption` has been set to null: the setter stores it, and `m_Caption.Length` fails at the top of `Draw`, often long after the code that assigned it.

The second weakness belongs to text drawing itself. A sprite font only carries glyphs for the characters it was built with. Measuring or drawing a string that contains any other character throws an ArgumentException from inside the font. That message names the character but not the label or the font. In a screen full of labels, that is hard to trace.

The third is the centring mode. The branches test `!= CENTERTEXT_Y` and `!= CENTERTEXT_X`. So a value cast from an int that is none of the four defined members passes both tests and is centred on both axes without complaint. For example, `(ECenterTextMode)5` behaves exactly like `CENTERTEXT_XY`. That hides a bad value instead of reporting it.

I want each failure to surface where it can be explained. The `Caption` setter rejects null with an ArgumentNullException whose message says to use an empty string for no text. The `CenterTextMode` setter checks `Enum.IsDefined` and throws ArgumentOutOfRangeException carrying the bad value. Both need `using System;`. In `Draw`, a null font becomes an InvalidOperationException naming the caption and `m_FontName`. If `GetFontByName` throws on its own for unknown names, that path is untouched, and the check costs nothing.

For missing glyphs, I considered wrapping the whole drawing block in a try/catch. That would re-indent every line of the centring logic and both `DrawString` calls. Instead I move the measurement up, so it runs for every mode right after the font is resolved. That call sits in a try/catch that turns the ArgumentException into an InvalidOperationException naming the caption and font, with the original as inner exception so the offending character is still reported. The later `DrawString` calls look up the same glyphs, so once measuring succeeds they should not fail for that reason. The centring code keeps using `textBounds` as before. The only difference is that the bounds are now computed even for `CENTERTEXT_NONE`, which costs one extra measurement per draw of a non-empty, uncentred label.

Take a caption of "Score" with font name "HudFont" that is not loaded, in the default mode. Today `Draw` dies with a NullReferenceException at `MeasureString`. Afterwards it throws an InvalidOperationException reading: UILabel cannot draw caption "Score": no font named "HudFont" is loaded. Now take a caption containing a character outside the font's range. Today the raw font ArgumentException escapes. Afterwards the InvalidOperationException names the caption and font, with that ArgumentException inside. Setting `CenterTextMode = (ECenterTextMode)5` now throws at the assignment instead of quietly centring both ways.

Some things stay the same. An empty caption still skips everything, including the font lookup, so the comment above that check remains true. Valid labels draw exactly as before: same position arithmetic, shadow drawn first at `drawPosition + Vector2.One`, main text on top. The default mode and colours do not move. Subclasses writing the protected fields directly bypass the setters. That is acceptable, since the null-font and glyph checks in `Draw` still apply to them. A short doc comment on `Draw` lists the exceptions it can now raise.

Tests should pin down a few behaviours. Assigning null to `Caption` throws ArgumentNullException. Assigning an undefined mode throws ArgumentOutOfRangeException, while all four defined modes are accepted. A label whose font name does not resolve throws InvalidOperationException with both names in the message. A caption with an unsupported character throws InvalidOperationException whose inner exception is the original ArgumentException. An empty caption with an unknown font still draws nothing and throws nothing.

@@ -3,6 +3,7 @@
  * that point horizontally, vertically or both, and can draw a shadow copy one unit right and down
  * before the main text.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -30,24 +31,70 @@
         {
         }
 
-        public string Caption { get { return m_Caption; } set { m_Caption = value; } }
+        public string Caption
+        {
+            get { return m_Caption; }
+            set
+            {
+                // A null caption would otherwise only fail later, inside Draw, far from the assignment.
+                if(value == null)
+                {
+                    throw new ArgumentNullException("value", "UILabel.Caption cannot be null; use an empty string for no text.");
+                }
+                m_Caption = value;
+            }
+        }
         public string FontName { get { return m_FontName; } set { m_FontName = value; } }
         public Color Color { get { return m_Color; } set { m_Color = value; } }
         public bool Shadow { get { return m_bShadow; } set { m_bShadow = value; } }
         public Color ShadowColor { get { return m_ShadowColor; } set { m_ShadowColor = value; } }
 
-        public ECenterTextMode CenterTextMode { get { return m_eCenterTextMode; } set { m_eCenterTextMode = value; } }
+        public ECenterTextMode CenterTextMode
+        {
+            get { return m_eCenterTextMode; }
+            set
+            {
+                // Undefined values would otherwise be silently treated as centring on both axes.
+                if(!Enum.IsDefined(typeof(ECenterTextMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UILabel.CenterTextMode must be one of the defined ECenterTextMode values.");
+                }
+                m_eCenterTextMode = value;
+            }
+        }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the font cannot be found or cannot draw every
+        /// character of the caption.
+        /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
             // An empty caption draws nothing and skips the font lookup.
             if(m_Caption.Length > 0)
             {
                 SpriteFont font = Engine.Instance.GetFontByName(m_FontName);
+                if(font == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "UILabel cannot draw caption \"{0}\": no font named \"{1}\" is loaded.",
+                        m_Caption, m_FontName));
+                }
+                // Measuring up front also checks that the font has a glyph for every character of the
+                // caption, so a failure names this label instead of surfacing from inside DrawString.
+                Vector2 textBounds;
+                try
+                {
+                    textBounds = font.MeasureString(m_Caption);
+                }
+                catch(ArgumentException e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "UILabel caption \"{0}\" contains a character that font \"{1}\" cannot draw.",
+                        m_Caption, m_FontName), e);
+                }
                 Vector2 drawPosition = GetSceneLocation();
                 if(m_eCenterTextMode != ECenterTextMode.CENTERTEXT_NONE)
                 {
-                    Vector2 textBounds = font.MeasureString(m_Caption);
                     // Every mode but Y shifts left by half the width, so 100-unit-wide text at x
                     // 200 starts at x 150.
                     if(m_eCenterTextMode != ECenterTextMode.CENTERTEXT_Y)
